A range's Logs can fall out of step with its own window, depending on the order its settings are assigned. Changing DaysForward after MainDate moves To but leaves Logs at the old length. Before MainDate is set, assigning Timezone with DaysBack above one throws, and so do ToStringList and ToDateTimeList. Assigning MinValue to MainDate also throws. Logs, the day lists and From/To should always describe the same window. An unset range should give an empty Logs and empty lists instead of throwing. Clearing MainDate should return the range to its unset state.

The class keeps one window of log days around MainDate and derives everything else from it. From is MainDate minus DaysBack plus one, To is MainDate plus DaysForward, and Logs holds one entry per day across that span. The derived state is rebuilt in several setters, and each setter decides for itself what to recompute. They do not agree, so the result depends on the order the caller assigns things in.

The first gap is in DaysForward. Its setter stores the count and, once a MainDate exists, moves To to MainDate plus the new count. It never calls calcLogDatesAndTimes. DaysBack does call it right after moving From, and the MainDate setter calls it too. Take MainDate as the 10th, DaysBack 7 and DaysForward 0. Logs holds seven days, the 4th through the 10th. If DaysForward is then set to 1, To becomes the 11th and ToDateTimeList(true) returns eight days, the 11th down to the 4th. Logs still holds seven entries ending on the 10th. The timeline walks Logs by index, and the home screen probably looks up a day with Logs.Single on LocalDate. The forward day is missing from Logs, so that lookup would throw for it.

The second gap is the unset state. The default constructor and the From/To constructor leave mainDate at MinValue. The DaysBack and DaysForward setters treat that as a signal to store the count and derive nothing. The Timezone setter calls calcLogDatesAndTimes without any check. That method computes mainDate.AddDays(-DaysBack + daysSince + 1) for every day in the loop. With a default range, DaysBack 7 and then any Timezone, the first pass asks MinValue for AddDays(-6), and that throws ArgumentOutOfRangeException. With DaysBack 1 it does not throw. It builds a log for year one and runs it through the zone conversion, which is meaningless at best.

ToDateTimeList and ToStringList have the same weakness. Both start their loop at MainDate.AddDays(-DaysBack + 1). For an unset range with DaysBack 3 they throw. With DaysBack 1 they return a single entry for the first day of year one. An unset range has no window, so the sensible answer is an empty list.

The MainDate setter has the same problem when a caller assigns MinValue. It writes from as mainDate.AddDays(-DaysBack + 1), which throws for any DaysBack above one. Assigning MinValue is the natural way to say there is no current day. So I want that assignment to put the range back into the state the default constructor leaves it in: from and to back to new DateTime(), which ReverseIfNeeded treats as unset, and Logs empty.

The cleanest single rule is that nothing derived from MainDate is built while MainDate is MinValue. I put that rule where the derivation happens. calcLogDatesAndTimes still clears Logs first, then returns early when mainDate is MinValue. Every caller of it is covered: the Timezone setter, the DaysBack setter, the MainDate setter and the new DaysForward call. Timezone keeps calling it unconditionally. Its comment now says that Logs stays empty until MainDate is set, so a timezone chosen before the date simply takes effect when MainDate arrives.

I considered guarding the Timezone setter instead. That would leave the method itself unsafe for any future caller, and it would also skip clearing Logs. The guard inside the method does both jobs in one place.

For DaysForward, the fix mirrors DaysBack exactly. Under the existing MainDate check, the setter now moves To and then rebuilds Logs. To is assigned first, so Logs is built after the window ends are in place. That matches the order the MainDate setter already uses, where its comment says Logs are rebuilt only after From and To hold the new window. The PropertyChanged traffic is unchanged: DaysForward still raises only "To" through the To property.

In the MainDate setter, the MinValue branch writes the fields directly, raises "To" and then "From", clears Logs and returns. The normal path raises "To" through the To property first and then "From" by hand. Keeping that order in the reset branch means listeners see the same sequence either way. Both events are still dropped while IsLoading is true, because they go through OnPropertyChanged. For any real date the setter runs exactly as before.

For the two list methods, I make ToStringList a formatting pass over ToDateTimeList instead of a second copy of the same loop. The guard then lives in one place, and the two lists cannot drift apart. ToDateTimeList returns its empty list right away when MainDate is MinValue. Otherwise it runs the same loop and reverse as today, so a set range gives identical results. With MainDate the 10th, DaysBack 3 and no future dates, both lists give the 10th, 9th and 8th, newest first. The string version uses the same culture-dependent "d" format. I moved the example in the comment to describe the newest-first output, since that is now the order it reads in.

The visible changes for callers are small. An unset range no longer throws from Timezone, ToStringList or ToDateTimeList. With DaysBack 1, those lists now come back empty instead of holding a year-one date. Assigning MinValue to MainDate clears the window instead of throwing. After DaysForward changes on a set range, Logs has DaysBack plus DaysForward entries, where before it kept the old count.

Some edge cases stay as they are. A window of zero or fewer days still gives an empty Logs, because the loop bound is unchanged. From and To can still be set directly on a range without a MainDate, which is the website and date-selector use, and they swap through ReverseIfNeeded as before. FromUtc and ToUtc are untouched. Equality and the hash still look only at From and To, so an unset range stays equal to a fresh default one.

A test should pin down several things. Setting DaysForward after MainDate produces DaysBack plus DaysForward logs, whose last LocalDate is MainDate plus DaysForward. A default range with DaysBack 7 accepts a Timezone without throwing and keeps Logs empty, then builds seven logs once MainDate is assigned. Both list methods return empty for an unset range and identical days for a set one. Assigning MinValue to a populated range leaves From and To at new DateTime() and Logs empty, and raises "To" and then "From".

@@ -51,6 +51,18 @@
             set
             {
                 mainDate = value;
+                if (mainDate == DateTime.MinValue)
+                {
+                    // Clearing MainDate puts the range back into the unset state the default
+                    // constructor leaves it in: both ends unset and no logs. Deriving a window
+                    // from MinValue would step below the earliest DateTime and throw.
+                    from = new DateTime();
+                    to = new DateTime();
+                    OnPropertyChanged("To");
+                    OnPropertyChanged("From");
+                    Logs.Clear();
+                    return;
+                }
                 // MainDate is the last of the DaysBack days: with DaysBack 7, From is MainDate
                 // minus 6 days. The field is written directly, so no swap check runs, and the
                 // event is raised by hand below.
@@ -150,8 +162,14 @@
             set
             {
                 daysForward = value;
+                // Before MainDate is set, only the count is stored; nothing is derived.
                 if (mainDate != DateTime.MinValue) // main gets calc'd by From
+                {
                     To = MainDate.AddDays(daysForward);
+                    // The forward days are part of Logs too, so Logs is rebuilt once To holds
+                    // the new end, just as DaysBack rebuilds it after moving From.
+                    calcLogDatesAndTimes();
+                }
             }
         }
 
@@ -168,7 +186,9 @@
             set 
             {
                 timezone = value;
-                // Logs are rebuilt because each log's UTC bounds depend on the zone.
+                // Logs are rebuilt because each log's UTC bounds depend on the zone. Before
+                // MainDate is set there is no window yet, so Logs stays empty and the zone
+                // takes effect when MainDate is assigned.
                 calcLogDatesAndTimes();
             }
         }
@@ -179,8 +199,13 @@
         void calcLogDatesAndTimes()
         {
             // New Log objects are created on every rebuild. When DaysBack + DaysForward is zero or
-            // less, Logs stays empty.
+            // less, or MainDate is still unset, Logs stays empty.
             Logs.Clear();
+
+            // Without a MainDate there is no window yet, and stepping back from MinValue would
+            // throw, so nothing is built until MainDate is assigned.
+            if (mainDate == DateTime.MinValue)
+                return;
 
             for (int daysSince = 0; daysSince < (DaysBack + DaysForward); daysSince++)
             {
@@ -266,32 +291,33 @@
         {
             var outList = new List<string>();
 
+            // The days come from ToDateTimeList, so both lists always describe the same window,
+            // newest first, and both are empty while MainDate is unset. With DaysBack 3 and no
+            // future dates, this gives MainDate, minus 1 and minus 2. The "d" format follows
+            // the current culture.
+            foreach (var date in ToDateTimeList(includeFutureDates))
+                outList.Add(date.ToString("d"));
+
+            return outList;
+        }
+        public List<DateTime> ToDateTimeList(bool includeFutureDates)
+        {
+            var outList = new List<DateTime>();
+
+            // Before MainDate is set there is no window, and stepping back from MinValue would
+            // throw, so the list stays empty.
+            if (MainDate == DateTime.MinValue)
+                return outList;
+
             var end = MainDate;
             if (includeFutureDates)
                 end = MainDate.AddDays(DaysForward);
 
-            // With DaysBack 3 and no future dates, this gives MainDate minus 2, minus 1 and
-            // MainDate. The "d" format follows the current culture.
             for (var date = MainDate.AddDays(-DaysBack + 1); date <= end; date = date.AddDays(1))
-                outList.Add(date.ToString("d"));
-
-            // Newest first.
+                outList.Add(date);
+
             outList.Reverse();
             return outList;
         }
-        public List<DateTime> ToDateTimeList(bool includeFutureDates)
-        {
-            var outList = new List<DateTime>();
-
-            var end = MainDate;
-            if (includeFutureDates)
-                end = MainDate.AddDays(DaysForward);
-
-            for (var date = MainDate.AddDays(-DaysBack + 1); date <= end; date = date.AddDays(1))
-                outList.Add(date);
-
-            outList.Reverse();
-            return outList;
-        }
     }
 }
